The meditation timer box always comes up fully restored, and its owner has no way to tell whether the user had minimized it. Let the owner read that state and create a box already minimized, so an uncluttered garden can stay that way. Existing callers must see no difference.

The constructor takes only the timer and always places Backing at RestoredTimerBoxPos, and State begins as Restored because that is the enum's first value. The two agree, but only for one starting arrangement. State is private, so an owner that rebuilds the box cannot find out that the user had put it away, nor ask for it to come back that way. The user then has to minimize it again each time.

I want the choice made at construction. The obvious alternative is for the owner to trigger a minimize right after creating the box, but that would show the box sliding away on every entry, which is the clutter the user wanted gone. Setting State and the backing position together, before any child is built, means there is nothing to animate. The other pieces probably take their place from the backing, so they should follow without extra work; that is worth checking on screen for the info box. An optional parameter defaulting to false keeps the meditation screen's present call, which passes only the timer, compiling and behaving as it does now.

For reading the state, RefreshVisible already has the right definition: MinimizeAnimation counts as minimized along with Minimized. I expose exactly that as IsMinimized and have RefreshVisible use it, so the two cannot drift apart. An owner that asks while the box is still sliding away gets true, which matches what the user just chose. A box that is restoring gives false for the same reason.

With only a timer passed, the box starts as Restored at RestoredTimerBoxPos, before and after. With true as the second argument, it starts as Minimized at MinimizedTimerBoxPos, IsMinimized is true, and a visible box shows RestoreButton straight away. A test should pin both starts, and also that hiding a minimized box hides the restore button. The comment on State claims a fixed starting value, so it has to change too.

@@ -31,8 +31,8 @@
 		CTouchEventArea		ScreenTouchArea;
 		
 		/// <summary>
-		/// Starts as Restored (the enum's first value), matching the Backing being placed at
-		/// RestoredTimerBoxPos.
+		/// Set first in the constructor, to Restored or Minimized, and always matching the
+		/// position the Backing is created at.
 		/// </summary>
 		private TState		State;
 		
@@ -49,9 +49,22 @@
 			set { RefreshVisible(value); }
 		}
 		
-		public CMeditationTimerBox(CMeditationTimer timer) {
+		/// <summary>
+		/// True while the box is minimized or sliding there. The parent can hand this to the
+		/// constructor of a later box to bring it up the way the user left it.
+		/// </summary>
+		public bool IsMinimized {
+			get { return (State == TState.MinimizeAnimation || State == TState.Minimized); }
+		}
+		
+		/// <param name="timer">The timer shown and controlled by the box</param>
+		/// <param name="startMinimized">Begin at rest in the minimized position, without animating</param>
+		public CMeditationTimerBox(CMeditationTimer timer, bool startMinimized = false) {
+			State = (startMinimized ? TState.Minimized : TState.Restored);
 			Backing = new CSprite(
-				TTexture.Meditation_TimerBacking, MeditationConstants.RestoredTimerBoxPos, (int)TMeditationZLayer.TimerBacking
+				TTexture.Meditation_TimerBacking,
+				(startMinimized ? MeditationConstants.MinimizedTimerBoxPos : MeditationConstants.RestoredTimerBoxPos),
+				(int)TMeditationZLayer.TimerBacking
 			);
 			
 			MinimizeButton = new CMovableButton(
@@ -191,7 +204,7 @@
 			
 			// MinimizeAnimation counts as minimized so the restore button and screen tap work
 			// while the box is still sliding away.
-			bool minimized = (State == TState.MinimizeAnimation || State == TState.Minimized);
+			bool minimized = IsMinimized;
 			// The restore button appears only when the box is both visible and minimized.
 			RestoreButton.Visible = (visible ? minimized : false);
 			// Screen taps restore only when the restore button would; otherwise every tap on the
